The format-controlled readers for 32-bit and 16-bit integers only answer yes or no, so a dialog whose field has limits must repeat the range check itself and cannot get the reason for a refusal from the reader.

Let callers read a number as typed in a control against a lower and upper limit, for int, short, byte and double. The answer should tell unreadable, too low and too high apart. For doubles, either limit may be excluded. The caller's variable changes only when the number is accepted, and limits that admit nothing raise an argument exception. Existing readers keep behaving as they do.

AllTypeToLongFmtCtl and AllTypeToShortFmtCtl are one-line forwards. The first hands its ref argument to AllTypeToInt32 with true, the second hands its own to AllTypeToInt16 with true, and both return the bool they get back. The true is probably the flag that says the text follows the user's number format. Whatever the conversion knows about why it refused is reduced to false.

That is enough for a field that accepts any integer, but few fields in a dialog do. A size, a percentage or a scale has limits, and the two readers take none. Each caller therefore has to read, test the bool, compare twice and choose a message. If the check is forgotten, a number that converts but makes no sense travels on into the program.

The ref argument adds a second awkwardness. The caller's variable goes straight into the conversion, so these lines promise nothing about its contents after a false. A caller that compares against its limits afterwards has also already lost the previous value, because the new one has been written over it. A reader that knows the limits can hold the number in a local and write it out only once it is accepted.

I want the answer to be an enum rather than another bool. ALLTYPE_RANGE has four members: unreadable, within the limits, below and above. Unreadable takes the value zero, so a variable of that type which nobody assigned does not look like a success. Two bools, or a bool with an out parameter, would carry the same facts but allow combinations that mean nothing.

I considered adding limits to the existing names as overloads. The plain forms return bool and the new ones would return the enum, so the same name would mean two kinds of answer depending on the argument count. Separate names ending in RangeFmtCtl keep the family recognisable and leave every present call resolving exactly as it does now. The bodies of the two plain readers stay as they are.

For the integer sizes I prefer one private reader that works on int, with the int, short and byte members on top of it. Going through AllTypeToInt16 for shorts would leave me depending on how it treats a number that does not fit in 16 bits, and I cannot tell from the forward whether it refuses or wraps. Read as an int, 40000 is simply 40000 and can be compared with a short limit. The cast back is safe because an accepted number lies between two limits of the narrow type.

The same doubt exists one size up. If somebody types 5000000000, AllTypeToInt32 cannot represent it, and a plain failure would come out as unreadable although the text is a perfectly good number that is too large. So the shared reader first asks AllTypeToDoubleFmtCtl for a wide reading and answers above or below when that lies outside the int range. Only then does it ask for the integer. If the wide reading fails, it makes no decision and the integer conversion has the last word.

That wide reading is only a guard. I do not round or truncate the double myself, because what happens to 3.7 is a matter for AllTypeToInt32, and the limited reader should agree with AllTypeToLongFmtCtl about it. If the conversion refuses fractions, the answer is unreadable, which is why the enum member speaks of the requested kind of number and not of numbers in general.

Take a short field with limits 1 and 1000 and the text 40000. Today AllTypeToShortFmtCtl returns whatever bool AllTypeToInt16 gives, and the caller cannot learn that 1000 was exceeded. With the new member, the wide reading is 40000, which is inside the int range, the integer reading should be 40000 as well, and 40000 is greater than 1000, so the answer is RANGE_ABOVE and the short keeps its old value. With 250 in the field the answer is RANGE_OK and the short becomes 250.

Doubles need one thing integers do not. A map scale must be greater than zero, and for an int one can say that with a lower limit of 1, but there is no convenient smallest double to name. The longer double overload therefore takes two flags saying whether each limit itself is acceptable. With limits 0 and 1000000 and the lower one excluded, an entry of 0 gives RANGE_BELOW while 0.5 is accepted. The shorter overload includes both limits, which is what most fields want.

NaN needs care because every ordered comparison with it is false, so it would slip past both limit tests and be accepted. The double reader treats it as unreadable. The check on the limits is phrased positively for the same reason: it demands that min is less than max, or equal to it with both ends allowed, so a NaN limit fails it. An infinite limit still works as no limit on that side.

Limits that admit nothing are a mistake in the calling code, not something the user typed. Answering below or above for them would blame the user for every entry, so both the integer and the double path throw ArgumentException before reading anything. For integers that means min greater than max. For doubles it also covers equal limits where one end is excluded. Equal limits with both ends included stay legal and accept exactly one number. The message is a shared constant so the two paths cannot drift apart.

AllTypeToDoubleFmtCtl is available to build on: the copy beside the new double members sits under a DUPLICATE_COPY directive that names AllTypeWrapper.cs as the place where the member is kept. It passes true and false to the three-argument AllTypeToDouble, so the ranged double read follows the same formatting choice as the plain one. I call that member rather than repeating its flags. The UI code that reads these fields is probably spread over several dialogs, and it can move to the new members one field at a time.

Tests should pin the edges: a number equal to each limit, one step beyond each, and text that is no number, all with a check that the caller's variable is unchanged unless the answer is RANGE_OK. For short and byte they should include a number too wide for the type, and for all three integer sizes one beyond int in both directions. For doubles they should cover each exclusion flag, and for both paths the exception on limits that accept nothing. A comparison between AllTypeToLongFmtCtl and the ranged form with the full int range would confirm that both read ordinary input alike, including a fraction such as 3.7.

@@ -52,6 +52,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Managed wrapper around a native AllType value. The FmtCtl members read a number as it is
+	/// written in a control; the RangeFmtCtl members also hold it against limits given by the
+	/// caller and answer with an ALLTYPE_RANGE.
+	/// </summary>
 	public partial class AllType : IDisposable
 	{
 #if DUPLICATE_COPY // repeat of the member kept in AllTypeWrapper.cs:37
@@ -63,6 +68,8 @@
 #if DUPLICATE_COPY // repeat of the member kept in AllTypeWrapper.cs:38
 		 bool m_bOwnsInternal;
 #endif
+
+		private const string EMPTY_RANGE_MESSAGE = "The limits leave no number that could be accepted.";
 
 #if DUPLICATE_COPY // repeat of the member kept in AllTypeWrapper.cs:233
 		public enum ALLTYPE_PRECISION : int
@@ -89,6 +96,29 @@
 		} 
 #endif
 
+		/// <summary>
+		/// Outcome of reading a number from a control against a lower and an upper limit.
+		/// </summary>
+		public enum ALLTYPE_RANGE : int
+		{
+			/// <summary>
+			/// The value could not be read as the requested kind of number.
+			/// </summary>
+			RANGE_UNREADABLE = 0,
+			/// <summary>
+			/// The number was read and lies within the limits.
+			/// </summary>
+			RANGE_OK = 1,
+			/// <summary>
+			/// The number was read but is too low.
+			/// </summary>
+			RANGE_BELOW = 2,
+			/// <summary>
+			/// The number was read but is too high.
+			/// </summary>
+			RANGE_ABOVE = 3
+		}
+
 #if DUPLICATE_COPY // repeat of the member kept in AllTypeWrapper.cs:50
 		unsafe public AllType()
 		{
@@ -191,12 +221,53 @@
 			return AllTypeToInt32(ref pLong, true);
 		}
 
+		/// <summary>
+		/// Reads a control value that must lie between min and max, both included. pLong is
+		/// written only when the answer is RANGE_OK.
+		/// </summary>
+		public ALLTYPE_RANGE AllTypeToLongRangeFmtCtl(ref int pLong, int min, int max)
+		{
+			return ReadWholeFmtCtl(ref pLong, min, max);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool AllTypeToShortFmtCtl(ref short pShort)
 		{
 			return AllTypeToInt16(ref pShort, true);
 		}
 
+		/// <summary>
+		/// Reads a control value that must lie between min and max, both included. A number too
+		/// wide for a short is reported as below or above. pShort is written only when the answer
+		/// is RANGE_OK.
+		/// </summary>
+		public ALLTYPE_RANGE AllTypeToShortRangeFmtCtl(ref short pShort, short min, short max)
+		{
+			int whole = 0;
+			ALLTYPE_RANGE range = ReadWholeFmtCtl(ref whole, min, max);
+			if (range == ALLTYPE_RANGE.RANGE_OK)
+			{
+				pShort = (short)whole;
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// Reads a control value that must lie between min and max, both included. A number too
+		/// wide for a byte is reported as below or above. pByte is written only when the answer
+		/// is RANGE_OK.
+		/// </summary>
+		public ALLTYPE_RANGE AllTypeToByteRangeFmtCtl(ref byte pByte, byte min, byte max)
+		{
+			int whole = 0;
+			ALLTYPE_RANGE range = ReadWholeFmtCtl(ref whole, min, max);
+			if (range == ALLTYPE_RANGE.RANGE_OK)
+			{
+				pByte = (byte)whole;
+			}
+			return range;
+		}
+
 #if DUPLICATE_COPY // repeat of the member kept in AllTypeWrapper.cs:144
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool AllTypeToDoubleFmtCtl(ref double pDouble)
@@ -204,6 +275,45 @@
 			return AllTypeToDouble(ref pDouble, true, false);
 		}
 #endif
+
+		/// <summary>
+		/// Reads a control value that must lie between min and max, both included. pDouble is
+		/// written only when the answer is RANGE_OK.
+		/// </summary>
+		public ALLTYPE_RANGE AllTypeToDoubleRangeFmtCtl(ref double pDouble, double min, double max)
+		{
+			return AllTypeToDoubleRangeFmtCtl(ref pDouble, min, max, true, true);
+		}
+
+		/// <summary>
+		/// Reads a control value that must lie between min and max; minAllowed and maxAllowed
+		/// decide whether the limits themselves are accepted. pDouble is written only when the
+		/// answer is RANGE_OK.
+		/// </summary>
+		public ALLTYPE_RANGE AllTypeToDoubleRangeFmtCtl(ref double pDouble, double min, double max, [MarshalAs(UnmanagedType.U1)] bool minAllowed, [MarshalAs(UnmanagedType.U1)] bool maxAllowed)
+		{
+			// Phrased positively so that a NaN limit is refused as well.
+			bool acceptsSomething = min < max || (min == max && minAllowed && maxAllowed);
+			if (!acceptsSomething)
+			{
+				throw new ArgumentException(EMPTY_RANGE_MESSAGE, "max");
+			}
+			double value = 0.0;
+			if (!AllTypeToDoubleFmtCtl(ref value) || double.IsNaN(value))
+			{
+				return ALLTYPE_RANGE.RANGE_UNREADABLE;
+			}
+			if (value < min || (value == min && !minAllowed))
+			{
+				return ALLTYPE_RANGE.RANGE_BELOW;
+			}
+			if (value > max || (value == max && !maxAllowed))
+			{
+				return ALLTYPE_RANGE.RANGE_ABOVE;
+			}
+			pDouble = value;
+			return ALLTYPE_RANGE.RANGE_OK;
+		}
 
 #if DUPLICATE_COPY // repeat of the member kept in AllTypeWrapper.cs:153
 		/// <summary>
@@ -258,6 +368,46 @@
 #endif
 
 		/// <summary>
+		/// Shared reader behind the integer RangeFmtCtl members. pWhole is written only when the
+		/// answer is RANGE_OK.
+		/// </summary>
+		private ALLTYPE_RANGE ReadWholeFmtCtl(ref int pWhole, int min, int max)
+		{
+			if (min > max)
+			{
+				throw new ArgumentException(EMPTY_RANGE_MESSAGE, "max");
+			}
+			// A number beyond the int range is too low or too high, not unreadable.
+			double wide = 0.0;
+			if (AllTypeToDoubleFmtCtl(ref wide))
+			{
+				if (wide < int.MinValue)
+				{
+					return ALLTYPE_RANGE.RANGE_BELOW;
+				}
+				if (wide > int.MaxValue)
+				{
+					return ALLTYPE_RANGE.RANGE_ABOVE;
+				}
+			}
+			int whole = 0;
+			if (!AllTypeToInt32(ref whole, true))
+			{
+				return ALLTYPE_RANGE.RANGE_UNREADABLE;
+			}
+			if (whole < min)
+			{
+				return ALLTYPE_RANGE.RANGE_BELOW;
+			}
+			if (whole > max)
+			{
+				return ALLTYPE_RANGE.RANGE_ABOVE;
+			}
+			pWhole = whole;
+			return ALLTYPE_RANGE.RANGE_OK;
+		}
+
+		/// <summary>
 		/// Suppresses the finalizer before running it directly, so the finalizer runs once here and
 		/// not again from the GC.
 		/// </summary>
